When free spins are added in the middle of a feature, the counter jumps straight from the old total to the new one, so a player who looks away for a moment can miss that anything was won. We'd like an option, set per counter in the inspector, to have an added amount count up one number at a time at a chosen pace. Setting the count outright should still show at once and stop any counting in progress. The real total must never lag behind, a hidden counter must come back complete, and counters that don't opt in must behave as they do today.

At present both public methods do the same thing once the total is known. SetFreeGameNum stores its argument in m_FreeNum and passes it to NumShow, and AddFreeGameNum adds its argument to m_FreeNum and passes the sum to NumShow. The only difference is the arithmetic. On screen an award of extra spins therefore looks the same as a fresh count: one drawing is replaced by another within a single call, and nothing marks that the number has grown.

The cause is that the class has one number serving two purposes. m_FreeNum is both the true total and the thing being drawn, so there is no room for the picture to trail the total for a moment. To count up I need a second number, the one currently on screen, which I call m_ShowNum. The total keeps changing immediately inside AddFreeGameNum, so a second award arriving during the count is added to the right base. Only the drawing catches up over time.

The pace belongs in a public float beside the slot arrays, because the arrays are already set up as public fields and whoever places the counter is the one who knows how fast it should run. I make it m_AddStepTime, seconds per number, with a default of zero meaning no counting. BG_TopData calls SetFreeGameNum and AddFreeGameNum with a single int each, and both signatures stay as they are. With the default, an add still ends in NumShow with the new total during the same call, so existing counters draw what they draw now.

I considered a coroutine started from AddFreeGameNum, but then every SetFreeGameNum and every overlapping add has to find and stop the running one, and starting a coroutine on an inactive object fails. A small Update that compares m_ShowNum with m_FreeNum needs no such bookkeeping: if the shown number is behind, it advances; otherwise it returns at once. Passing a duration from the caller is another route, but it would push a display choice into BG_TopData, which only knows the amount.

Take a total of 8 with 5 added. Today m_FreeNum becomes 13 and NumShow(13) runs immediately. With m_AddStepTime at 0 the result is the same. With it at 0.25, m_FreeNum is 13 at once while the screen stays on 8; 9 appears once a quarter of a second has built up, and 13 after 1.25 seconds in total. If one frame is slow and takes 0.625 seconds, two whole steps fit, so the display goes to 10 and 0.125 seconds carry over to the next number. The inner loop also stops at the total, so a long hitch can't overshoot, and a very small step time simply finishes within a frame.

An outright set has to win over a count in progress. If the screen is at 10 on its way to 13 and SetFreeGameNum(12) arrives, I want 12 straight away and no further movement. I put that in a helper, ShowTotal, which aligns m_ShowNum with m_FreeNum, clears the timer and draws. AddFreeGameNum uses the same helper when counting is off, and also when the new total is not above the shown number, so adding zero while idle or a negative amount that drops below the display redraws directly instead of waiting for an upward count that never comes.

Update does not run while the object is inactive, so an award given to a hidden counter, or a count cut short by hiding it, would otherwise resume from a stale number when it reappears. OnEnable checks whether the two numbers differ and, if so, goes directly to the total. I prefer doing this on enable over finishing in OnDisable, because OnDisable also runs during teardown, when the sprites may already be gone. Switching the step time back to zero mid-count is covered too: Update then finishes at once.

One difference remains for counters that opt in. The summary on NumShow says that values of 1000 or more match no branch and leave the previous drawing in place. Adding 5 to 998 today leaves 998 on screen, whereas counting passes through 999 and stops there visually while m_FreeNum is 1003. I leave that limit alone, since widening it is a separate question about slots. The pace also uses Time.deltaTime, so it follows the game's time scale, which is probably what a spin display wants.

Tests should pin the default first: with a step time of 0, adding 5 to 8 draws 13 within the call. With 0.25 they should check that the display still shows 8 right after the add, ends exactly on 13 and then stays put, that a second add during the count extends the target, that a set during the count shows its own value and halts, and that disabling and enabling the object midway shows the full total.

@@ -2,6 +2,7 @@
  * Holds a free-spin count and draws it with up to three digit sprites centred around x = 72.
  * SetFreeGameNum replaces the count and AddFreeGameNum adds to it. Both redraw through NumShow,
  * which moves the slots and shows only as many as the number needs.
+ * With m_AddStepTime above zero, an added amount is counted up one number at a time in Update.
  */
 using Game48;
 using UnityEngine;
@@ -13,20 +14,79 @@
         public UnityEngine.Transform[] m_FreeNum_trans = new UnityEngine.Transform[3];
         public UISprite[] m_FreeNum_Sprite = new UISprite[3];
 
+        // Seconds each number stays up while an added amount is counted in. Zero shows the new
+        // total at once.
+        public float m_AddStepTime = 0.0f;
+
         private int m_FreeNum;
+
+        // The number on screen. It trails m_FreeNum only while an added amount is counted in.
+        private int m_ShowNum;
+        private float m_StepTimer;
 
         private Vector3 SetVec3 = Vector3.zero;
 
         public void SetFreeGameNum(int _Num)
         {
             m_FreeNum = _Num;
-            NumShow(m_FreeNum);
+            ShowTotal();
         }
 
         public void AddFreeGameNum(int _AddNum)
         {
             m_FreeNum = m_FreeNum + _AddNum;
-            NumShow(m_FreeNum);
+            if (m_AddStepTime <= 0.0f || m_FreeNum <= m_ShowNum)
+            {
+                ShowTotal();
+            }
+        }
+
+        // Update does not run while the object is inactive, so a count left unfinished is
+        // completed when the object comes back.
+        private void OnEnable()
+        {
+            if (m_ShowNum != m_FreeNum)
+            {
+                ShowTotal();
+            }
+        }
+
+        private void Update()
+        {
+            if (m_ShowNum >= m_FreeNum)
+            {
+                return;
+            }
+
+            m_StepTimer += Time.deltaTime;
+            if (m_StepTimer < m_AddStepTime)
+            {
+                return;
+            }
+
+            // A slow frame can cover several steps. The rest of the time carries over.
+            while (m_AddStepTime > 0.0f && m_StepTimer >= m_AddStepTime && m_ShowNum < m_FreeNum)
+            {
+                m_StepTimer -= m_AddStepTime;
+                m_ShowNum++;
+            }
+
+            if (m_AddStepTime <= 0.0f || m_ShowNum >= m_FreeNum)
+            {
+                ShowTotal();
+            }
+            else
+            {
+                NumShow(m_ShowNum);
+            }
+        }
+
+        // Ends any counting and draws the full count.
+        private void ShowTotal()
+        {
+            m_ShowNum = m_FreeNum;
+            m_StepTimer = 0.0f;
+            NumShow(m_ShowNum);
         }
 
         /// <summary>
